When PELRERIO_REMOTE_CONFIG sets only the update flags and names no requested version, the app is handed a remote config whose RequestedVersion is null. Without the variable it gets the installed version. A config that leaves the version out, or gives it as null, should also request the installed version, so that a partial config is usable. Configs that name a version must behave as now, and the documentation should state the rule.

GetAsync treats the remote config as all or nothing. If PELRERIO_REMOTE_CONFIG yields a RemoteConfig, that object goes to the app exactly as deserialized. Only when there is none does the ?? operator build a default, with RequestedVersion taken from VersionTracking.CurrentVersion and both flags false. The installed version is therefore a fallback for the whole object and never for the one property that needs it. JSON that omits RequestedVersion still produces an object, so the fallback is skipped and the property stays null.

Take an installed version of 2.3.0 and the value {"ForceUpdate":true}. Under the present lines the app receives ForceUpdate true and RequestedVersion null. The app probably compares the requested version with the installed one at startup, and a null there is likely to fail or to take a branch nobody meant to exercise. Under the new lines the same value gives ForceUpdate true and RequestedVersion 2.3.0. With {"RequestedVersion":"9.0.0","ForceUpdate":true} both give 9.0.0 and true, because a version that is present is never touched.

I want the version filled in after the object is obtained, whichever way it was obtained. Then one assignment serves both the missing variable and the partial config, and the two cannot drift apart. The alternative is to build the default first and lay the JSON over it with Newtonsoft's populate call. That handles omitted properties, but an explicit null would still overwrite the version, and a variable holding just the JSON literal null would need its own treatment. A plain null check after deserializing covers all of these and leaves the parsing as it is.

I only replace null. An empty string is something the author of the config wrote down, perhaps to see how the app copes with it, so it passes through as today. The flags need no similar care: when the JSON omits them they keep whatever the RemoteConfig type starts with, as now. One consequence deserves to be clear: according to the existing comment, requesting the installed version means no update prompt, so a config with flags alone probably shows none, and someone who wants the prompt still has to name another version. The result must remain a completed task, since the app waits with .Result on the main thread, so the method stays synchronous and wraps the object in Task.FromResult. Both comments that describe the variable need to state the rule.

A test should set the variable to flags only and check that RequestedVersion equals VersionTracking.CurrentVersion while the flag keeps its given value. It should do the same with an explicit null, check that a named version comes back unchanged, and check that without the variable the result is the installed version with both flags false. Tests register these services in their own process, so each one should restore the variable afterwards to keep its config from leaking into the next.

@@ -25,7 +25,8 @@
     /// What the Android head does besides the platform: registers its DependencyService services (plain stand-ins here)
     /// and loads the app. Sign-in users come from the environment (JSON): PELRERIO_GOOGLE_USER (a GoogleUser),
     /// PELRERIO_FACEBOOK_USER (Facebook's user data), PELRERIO_APPLE_USER (an AppleAccount); without one that sign-in is
-    /// cancelled. PELRERIO_REMOTE_CONFIG (a RemoteConfig) and PELRERIO_DOLLAR_REAL_RATE set the remote config.
+    /// cancelled. PELRERIO_REMOTE_CONFIG (a RemoteConfig; without a RequestedVersion it requests the installed version)
+    /// and PELRERIO_DOLLAR_REAL_RATE set the remote config.
     /// PELRERIO_CONTACTS (a list of Xamarin.Essentials Contacts) fills the device's address book.
     /// PELRERIO_PERMISSIONS ({"LocationWhenInUse":"Denied"}) sets the user's answers to permission requests;
     /// PELRERIO_NO_APP_FOR (["mailto"]) lists the URI schemes no installed app opens.
@@ -150,14 +151,23 @@
         }
 
         /// <summary>
-        /// Remote config: PELRERIO_REMOTE_CONFIG if set, else the installed version as the requested one (no update
-        /// prompt). Completed tasks, since the app waits on them with .Result on the main thread.
+        /// Remote config: PELRERIO_REMOTE_CONFIG if set, else one with both update flags off. Where no requested version
+        /// is given, it is the installed one (no update prompt).
+        /// Completed tasks, since the app waits on them with .Result on the main thread.
         /// </summary>
         public sealed class FirebaseRemoteConfig : IFirebaseRemoteConfigServices
         {
-            public Task<RemoteConfig> GetAsync() => Task.FromResult(
-                FromEnvironment<RemoteConfig>("PELRERIO_REMOTE_CONFIG")
-                ?? new RemoteConfig { RequestedVersion = VersionTracking.CurrentVersion, ForceUpdate = false, ShowNewVersion = false });
+            public Task<RemoteConfig> GetAsync()
+            {
+                var config = FromEnvironment<RemoteConfig>("PELRERIO_REMOTE_CONFIG")
+                    ?? new RemoteConfig { ForceUpdate = false, ShowNewVersion = false };
+
+                // The variable may set the flags alone: the app still needs a version to compare with.
+                if (config.RequestedVersion == null)
+                    config.RequestedVersion = VersionTracking.CurrentVersion;
+
+                return Task.FromResult(config);
+            }
 
             public Task<double> GetDollarsRealesExchangeRateAsync() => Task.FromResult(
                 double.TryParse(Environment.GetEnvironmentVariable("PELRERIO_DOLLAR_REAL_RATE"), NumberStyles.Float, CultureInfo.InvariantCulture, out var rate) ? rate : 5.0);
